Asking the lookup service to describe a code yields the description alone, and the bare code only when no lookup turns up. Screens and reports that need both must join them by hand, and a code without a lookup then easily reads "X1 - X1".

Let callers of the service class choose to get "X1 - Burglary" or "Burglary (X1)". In both forms a missing, failed or blank description gives just the code, and a blank code or one identical to the description gives just the description. The existing two-argument call must return exactly what it does today.

GetDescriptionForCode takes a code and a lookup group and answers with one string. It starts from codeDescription = code, and when a lookup is found it overwrites that with Lookup.Description. The caller therefore gets either the description or the code, never both, and nothing in the returned string says which of the two it is.

That last point makes the combined text awkward to build outside the service. A caller who wants "X1 - Burglary" has to write code + " - " + result. This works when the lookup exists, but when it does not, the result is the code itself and the text becomes "X1 - X1". To avoid that the caller must compare the result with the code, which amounts to guessing what happened inside. The method knows whether Lookup is null, so the decision belongs there.

I want the choice to be an explicit argument. A small enum with three values, DescriptionOnly, CodeAndDescription and DescriptionAndCode, says at the call site what text comes back. A boolean such as includeCode would cover one combined form only and would read poorly in a call. A free format string from the caller would be more flexible, but every caller would then invent its own punctuation, and a malformed pattern would surface as a formatting exception from a method that otherwise tries hard to return something readable.

The existing two-argument method has to stay, both because callers use that signature and because it sits among the IGlobalLookup members. I keep it and have it pass DescriptionOnly to a three-argument overload that holds the present body. I do not use an optional parameter on the existing method: a method with an extra optional parameter does not satisfy a two-argument interface member, so the class would probably stop compiling against its interface. The overload is reachable through LookupManagementService itself and not through the interfaces. Exposing it there would affect any other implementers, and that can follow separately if code holding only an interface reference needs it.

The old call has one quirk to preserve. The comment above the assignment says that a found lookup's Description replaces the code even when that Description is null. So for "X1" with a found lookup whose Description is null, the method returns null today and not "X1". That may surprise someone, but callers may rely on it, and changing it is not what is asked. The formatting helper therefore returns the description untouched as its first step when the format is DescriptionOnly, before any blank check runs. The comment does need rewording, since it will hold for that format only.

For the combined forms I have no such history to respect, so I can choose the sensible result. A found lookup with a null, empty or whitespace description gives the code alone, because "X1 - " with nothing after the dash looks like a defect. A missing or failed lookup never reaches the helper, since codeDescription still holds the code, so it also gives "X1" in every format. The two situations then look the same to the reader of the screen, which is right: in neither is there anything to show besides the code.

Two more cases remain. If the code is blank and a lookup is nevertheless found, pairing would produce " - Burglary", so the description stands alone. If the description equals the code exactly, pairing would bring back the very "X1 - X1" I am trying to avoid, so the text appears once. I compare with plain string equality and do not ignore case or trim, because a description that differs in case or spacing is still different text and I would rather show it than decide it is a duplicate. If both code and description are blank, the blank description check comes first and the code is returned as passed.

Concretely, take code "X1" with a found lookup whose Description is "Burglary". Under the present lines the answer is "Burglary", and the two-argument call still gives "Burglary" afterwards. With CodeAndDescription the overload gives "X1 - Burglary", and with DescriptionAndCode it gives "Burglary (X1)". Now take "X9" with no lookup: today the answer is "X9", and it stays "X9" for all three formats, with no dash or parentheses.

The two layouts live as constant patterns where {0} is the code and {1} the description, so the punctuation is defined in one place. Braces inside a code or description do no harm, since string.Format only interprets the pattern and not its arguments. The blank test uses Trim and Length rather than string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and the targeted framework version still has to be checked. An undefined enum value cast from an integer falls through to the code-first layout; I do not think that deserves an exception here.

The comment at the top of the file describes the fallback of GetDescriptionForCode and remains true, but it would no longer be the whole story, so it gains a sentence about the combined forms. The service stays stateless: the helper and the blank test are private static methods that work only on their arguments.

Tests should first pin the old contract through the two-argument call: a found description, a found null description that still returns null, a missing lookup and a lookup that throws. Then, for each combined format, they should cover a normal pair, a missing lookup, a throwing lookup, a null and a whitespace description, a blank code, and a description identical to the code. Asserting the full strings "X1 - Burglary" and "Burglary (X1)" also protects the punctuation, which is the part users will actually see.

@@ -2,7 +2,8 @@
  * Serves lookup, prosecutor final action and county branch reads by passing each call to one of
  * two repositories supplied at construction. The service keeps no state besides those
  * repositories. GetDescriptionForCode builds on ByCode and falls back to the input code when no
- * lookup is found or the lookup throws.
+ * lookup is found or the lookup throws. On request it returns code and description together, as
+ * laid out by LookupDescriptionFormat.
  */
 using System.Linq;
 using System;
@@ -13,11 +14,32 @@
 
 namespace Benchmark.Application.MainModule.LookupManagement
 {
+	/// <summary>
+	/// The text GetDescriptionForCode builds for a lookup that was found.
+	/// </summary>
+	public enum LookupDescriptionFormat
+	{
+		/// <summary>The description by itself, as in "Burglary".</summary>
+		DescriptionOnly,
+
+		/// <summary>The code first, as in "X1 - Burglary".</summary>
+		CodeAndDescription,
+
+		/// <summary>The description first, as in "Burglary (X1)".</summary>
+		DescriptionAndCode
+	}
+
 	public class LookupManagementService : ILookupManagementService, IGlobalLookup
 	{
 		#region Private Variables
 		private ILookupRepository _lookupRepository;
 		private IProsecutorFinalActionRepository _prosecutorFinalActionRepository;
+		#endregion
+
+		#region Constants
+		// In both patterns {0} is the code and {1} the description.
+		private const string CodeAndDescriptionPattern = "{0} - {1}";
+		private const string DescriptionAndCodePattern = "{1} ({0})";
 		#endregion
 
 		#region Constructors
@@ -40,6 +62,37 @@
 		#endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the text for a found lookup. DescriptionOnly returns the description untouched,
+		/// null included; the other formats pair it with the code when both have something to show.
+		/// </summary>
+		private static string FormatDescription(string code, string description, LookupDescriptionFormat format)
+		{
+			if (format == LookupDescriptionFormat.DescriptionOnly)
+				return description;
+
+			if (IsBlank(description))
+				return code;
+
+			// Pairing would only give " - Burglary" or "X1 - X1" here.
+			if (IsBlank(code) || description == code)
+				return description;
+
+			string pattern = format == LookupDescriptionFormat.DescriptionAndCode
+				? DescriptionAndCodePattern
+				: CodeAndDescriptionPattern;
+			return string.Format(pattern, code, description);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		#endregion
+
         #region IGlobalLookup members
 
         /// <summary>
@@ -53,6 +106,15 @@
 
 		public string GetDescriptionForCode(string code, string lookupGroup)
 		{
+			return GetDescriptionForCode(code, lookupGroup, LookupDescriptionFormat.DescriptionOnly);
+		}
+
+		/// <summary>
+		/// Describes the code in the given format. This overload belongs to the service class only,
+		/// not to its interfaces. A missing or failed lookup gives the bare code in every format.
+		/// </summary>
+		public string GetDescriptionForCode(string code, string lookupGroup, LookupDescriptionFormat format)
+		{
 			// The code is the default result, so a missing or failed lookup for "X1" returns "X1".
 			string codeDescription = code;
 			cLookup Lookup = null;
@@ -65,9 +127,10 @@
 			{
 				// don't care
 			}
-			// A found lookup's Description replaces the code even when that Description is null.
+			// With DescriptionOnly a found lookup's Description replaces the code even when that
+			// Description is null; the other formats fall back to the code if it is blank.
 			if (Lookup != null)
-				codeDescription = Lookup.Description;
+				codeDescription = FormatDescription(code, Lookup.Description, format);
 
 			return codeDescription;
 		}
